ViewHistoryDate on the name card gives the last-viewed time as a DateTime, but it can only be read. Code that records a viewing has to fill six separate integer parts and remember that the year is stored as an offset from 1900. A full year put there by mistake is silently read back as no history at all.

Let callers assign ViewHistoryDate directly. An assigned date should read back the same to the second. A date that the property could not report must be ignored, leaving the stored history as it was. Reading must give the same results as today.

ViewHistoryDate is a one-way property today. Its getter takes the separate year, month, day, hour, minute and second parts and returns a DateTime, and the property closes right after that getter. Anyone who has a DateTime for the moment a card was viewed must take it apart by hand and write each part on its own.

The trap is the year. The getter accepts ViewHistoryYear only from 75 to 150, which means 1975 to 2050, because the value counts from 1900. Nothing about an int property called ViewHistoryYear warns a caller of that. If someone stores 2021 instead of 121, the test 150 < ViewHistoryYear is true and the getter returns DateTime.MinValue. There is no exception, so the card simply looks as if it has never been viewed.

The natural place for the conversion is the property that already knows the layout, so I give ViewHistoryDate a setter. A separate method that takes a date would also work, but it would leave reading and writing under two names, and BookingDate is already assignable in the same class. Making ViewHistoryYear accept full years is worse: the raw number probably goes straight into stored data, and its meaning must not move.

The setter has to agree with the getter about what counts as a usable date. If it took a date from 1974, it would store 74 and the next read would give DateTime.MinValue, so a good earlier value would have been replaced by something unreadable. I therefore test the year offset against the same limits before writing anything. Those limits are bare 75 and 150 in the getter's condition, and repeating them in a second place invites drift, so I give them names and use the names in both accessors. The comparisons keep their direction, so both ends stay included and reading does not change. The setter also checks the value against CatseyeCommonConstants.MinDate and MaxDate, so that the general date range applies as well as the year window.

For a rejected value I return without touching any part. Throwing would be stricter, but DateTime.MinValue is what this property itself returns for missing history, and copying that value from one card to another ought to be harmless. The consequence is that assigning MinValue does not clear an existing history; a caller who wants that still sets the parts to zero. I state this in the setter's comment, because it is the one behaviour someone could reasonably guess wrong.

Take 2021-03-04 05:06:07. At present an assignment to ViewHistoryDate does not compile, and the caller must know to write 121, 3, 4, 5, 6 and 7. With the setter, the offset is 121, which lies between 75 and 150, and provided the date is within MinDate and MaxDate those same six numbers are stored and the date reads back. Now take 1974-12-31. Written by hand as 74, it gives MinValue on reading. Through the setter, 74 is below 75, so nothing is written and the earlier history survives.

The parts stop at seconds, so any fraction of a second in the assigned value is lost. That matters for a caller who assigns DateTime.Now and then compares for exact equality, but the storage has no room for more and I do not want to widen it. The six integer properties stay as they are, so code that fills them directly keeps working. One thing still has to be checked: whether any reflection-based serializer is used on this class, since such tools can treat a property differently once it is writable.

Tests should pin down the round trip for an ordinary date, both year limits as far as MinDate and MaxDate allow, and a year on either side of them, 1974 and 2051, leaving all six parts untouched. Assigning DateTime.MinValue over an existing history should also leave it alone. A last case should store 74, 75, 150 and 151 directly in ViewHistoryYear, with the other parts valid, to show that the getter's year window has not shifted.

@@ -5,7 +5,8 @@
  * fields into display values: date parts become a DateTime or a formatted string, marks become
  * labels, and active list entries are sorted and joined into colon-separated strings kept in cache
  * fields. CompareTo, Equals, Clone and CopyFrom rely on those caches and on deep or shared copies
- * of the entry lists, as each member describes.
+ * of the entry lists, as each member describes. BookingDate and ViewHistoryDate can also be
+ * assigned, which splits the date back into its stored integer parts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 		/// カードアイ電子名刺管理ﾃｰﾌﾞﾙ.入れ物価値
 		/// </summary>
 		private int warehouseMark;
+
+		/// <summary>
+		/// 履歴更新年の下限 (1900年からの年数。75 = 1975年)
+		/// </summary>
+		private const int ViewHistoryYearMin = 75;
+
+		/// <summary>
+		/// 履歴更新年の上限 (1900年からの年数。150 = 2050年)
+		/// </summary>
+		private const int ViewHistoryYearMax = 150;
 
 		/// <summary>
 		/// 履歴更新年月日
@@ -706,10 +717,10 @@
 				DateTime date;
 				try
 				{
-					// View history is accepted only for stored years 75 to 150, that is 1975 to
-					// 2050. Anything else, including the initial 0, returns DateTime.MinValue
-					// before any date is built.
-					if ((ViewHistoryYear < 75) || (150 < ViewHistoryYear))
+					// View history is accepted only for stored years ViewHistoryYearMin to
+					// ViewHistoryYearMax, that is 1975 to 2050. Anything else, including the
+					// initial 0, returns DateTime.MinValue before any date is built.
+					if ((ViewHistoryYear < ViewHistoryYearMin) || (ViewHistoryYearMax < ViewHistoryYear))
 					{
 						return DateTime.MinValue;
 					}
@@ -729,6 +740,29 @@
 					date = DateTime.MinValue;
 				}
 				return date;
+			}
+			set
+			{
+				// Dates that the getter would not report, including DateTime.MinValue, are ignored
+				// and leave all six parts unchanged. Assigning MinValue therefore does not clear
+				// an existing history.
+				int storedYear = value.Year - 1900;
+				if ((storedYear < ViewHistoryYearMin) || (ViewHistoryYearMax < storedYear))
+				{
+					return;
+				}
+				if ((value < CatseyeCommonConstants.MinDate) || (CatseyeCommonConstants.MaxDate < value))
+				{
+					return;
+				}
+
+				// Fractions of a second have no stored part and are dropped.
+				this.ViewHistoryYear = storedYear;
+				this.ViewHistoryMonth = value.Month;
+				this.ViewHistoryDay = value.Day;
+				this.ViewHistoryHour = value.Hour;
+				this.ViewHistoryMinute = value.Minute;
+				this.ViewHistorySecond = value.Second;
 			}
 		}
 
